The helper that builds an input row for these tests trusts every "column=value" change it is given. A value containing "=" is silently cut short, and a value containing ";" silently gives the row an extra field, so a test can exercise a different row from the one it describes. A missing "=" or a misspelt column does fail, but only with a bare index error that does not say which change is wrong. Values should arrive whole, a change that cannot be applied should be refused with a message quoting it, and this behaviour should be tested.

Line starts from a row where every column is "0", applies the defaults, then applies the caller's changes. Each change is a string such as "ipp=IPP002". The loop splits it on every "=", looks the first piece up in Columns and stores the second piece at that index. Nothing checks that there are two pieces, that the column exists, or that the value fits in one field of a row that is finally joined with ";".

Two of the resulting mistakes are silent, and those worry me most. With "ipp=A=B" the split gives three pieces, "ipp", "A" and "B", and only "A" is stored, so the row carries a value nobody asked for. With "ipp=A;B" the value is stored as it stands, and the joined row has one field more than the header has columns. Every field after ipp then moves one place to the right.

In a test of input checking that second case is particularly misleading. A row meant to be wrong in one respect becomes wrong in its field count instead, and a test that only expects a rejection could pass for the wrong reason. A line break inside a value has a similar effect: once the row is written to a text file it becomes two rows, and any line numbers a test relies on shift.

The other two mistakes are loud but unhelpful. A change such as "ipp" with no "=" yields a single piece, so reading kv[1] throws IndexOutOfRangeException. A misspelt column makes Array.IndexOf return -1, and indexing values with -1 throws the same exception. One call can hold several changes, and neither failure says which one is at fault or whether the column or the "=" is the problem.

For the value containing "=", the right answer is to accept it. The column name ends at the first "=", so limiting the split to two pieces is enough: "ipp=A=B" becomes "ipp" and "A=B", and the whole value is stored. An empty value keeps working, because "ipp=" still splits into "ipp" and an empty string. That matters, since the comment on the helper promises that this form leaves ipp empty.

The remaining cases have no sensible meaning, so I refuse them with ArgumentException and a message that ends with the offending change. I check for the missing "=" first, then the unknown column, then a value containing ";", a carriage return or a line feed. Under the new code "ipp=A;B" stops with a message starting "Value that would break the row in change", and "no_such_column=1" stops with "Unknown column in change" instead of an index error.

I considered quoting or escaping the semicolon, but the row is a plain join and Columns comes from a plain split on ";", so nothing here suggests that a quoted field has any meaning. I also considered checking only the field count after the join. That would catch the extra field but miss the line break, and it would no longer know which change caused the trouble. Checking inside the loop keeps the change at hand for the message.

The defaults pass through the same loop, and that is fine: each has a single "=" and a value with no semicolon or line break, "dfg_s1=12,5" included, since a comma is not a field separator here. I leave repeated columns alone. The documented rule is that a later change overrides an earlier one, which is exactly how a caller overrides a default, so treating a repeat as an error would break the helper's purpose.

The tests should pin both sides. For accepted changes, I check that the number of fields equals the number of columns and that the ipp field reads back exactly as given, for an empty value, "IPP=1", a lone "=" and a value with a space, and that the last of two changes to ipp wins. For refused changes, each kind of mistake goes in after a valid "sex=2", and the message must give the reason and quote the bad change. Placing it second shows that the message points at the right one of several. I use a made-up column name rather than a near miss, so the case does not depend on what else the header holds.

The opening comment also needs care. It says that each test calls UseWorkFolder first because the settings are static. The new tests only build rows in memory and touch neither Rep nor Moteur, so calling it would copy reference files for nothing. I therefore narrow that sentence to the tests that run the program and mention the row-building tests there. The helper's own comment gains the rules on what it refuses, so that whoever writes the next row knows them before hitting the exception.

@@ -1,10 +1,12 @@
 /*
  * Runs the TransMRC processing from start to end in a temporary work folder. Reference files are
  * copied from the built program's output, the static Moteur and Rep settings are set, and then the
- * test inspects the export, the log report, the backup zips and the archive. Each test calls
- * UseWorkFolder first because these settings are static and carry over between tests; the assembly
- * turns off parallel test runs. Other tests cover the Finess check, whose modal refusal dialogs a
- * timer closes, and signature checks against a copy of the program with a changed reference file.
+ * test inspects the export, the log report, the backup zips and the archive. Each test that runs
+ * the program calls UseWorkFolder first because these settings are static and carry over between
+ * tests; the assembly turns off parallel test runs. Other tests cover the Finess check, whose modal
+ * refusal dialogs a timer closes, and signature checks against a copy of the program with a changed
+ * reference file. The Line helper, which builds the input rows, has tests of its own that need no
+ * work folder.
  */
 using System;
 using System.IO;
@@ -30,10 +32,15 @@
         // Moteur keeps the backup folders of the first working folder it sees: one for the class.
         static readonly string Work = TestFolder.Create() + Path.DirectorySeparatorChar;
         static readonly string[] Columns = Cst.entete.Split(';');
+        // Characters that would add a field to a row, or cut it in two once written to a file.
+        static readonly char[] RowBreakers = { ';', '\r', '\n' };
 
         /// <summary>
         /// Every column starts as "0". The defaults and then the changes are applied in that order,
         /// so a change overrides a default for the same column, e.g. Line("ipp=") leaves ipp empty.
+        /// A change is cut at its first "=", so the value may contain others. A change without "=",
+        /// for an unknown column, or with a value holding ";" or a line break is refused with an
+        /// ArgumentException that quotes it.
         /// </summary>
         static string Line(params string[] changes)
         {
@@ -41,8 +48,15 @@
             string[] defaults = { "finess_geo=123456780", "ipp=IPP001", "IDENQUETE=N9904", "NUMFICHIER=1", "finess_jur=123456781", "ddn=15061950", "sex=1", "date_debut=01012020", "date_fin=31122020", "stade_mrc_s1=4", "stade_mrc_s2=5", "dfg_s1=12,5", "date_dfg_s1=15032020" };
             foreach (string change in defaults.Concat(changes))
             {
-                string[] kv = change.Split('=');
-                values[Array.IndexOf(Columns, kv[0])] = kv[1];
+                string[] kv = change.Split(new[] { '=' }, 2);
+                if (kv.Length < 2)
+                    throw new ArgumentException("No '=' in change: " + change);
+                int column = Array.IndexOf(Columns, kv[0]);
+                if (column < 0)
+                    throw new ArgumentException("Unknown column in change: " + change);
+                if (kv[1].IndexOfAny(RowBreakers) >= 0)
+                    throw new ArgumentException("Value that would break the row in change: " + change);
+                values[column] = kv[1];
             }
             return string.Join(";", values);
         }
@@ -68,6 +82,34 @@
         {
             using (SHA256 sha = SHA256.Create())
                 return string.Concat(sha.ComputeHash(Encoding.UTF8.GetBytes(text)).Select(b => b.ToString("X2")));
+        }
+
+        [Fact]
+        public void LineKeepsTheWholeValueAndTheFieldCount()
+        {
+            int ipp = Array.IndexOf(Columns, "ipp");
+            foreach (string value in new[] { "", "IPP=1", "=", "IPP 001" })
+            {
+                string[] fields = Line("ipp=" + value).Split(';');
+                Assert.Equal(Columns.Length, fields.Length);
+                Assert.Equal(value, fields[ipp]);
+            }
+            // The last change to a column wins.
+            Assert.Equal("IPP002", Line("ipp=IPP001", "ipp=IPP002").Split(';')[ipp]);
+        }
+
+        [Theory]
+        [InlineData("ipp", "No '='")]
+        [InlineData("no_such_column=1", "Unknown column")]
+        [InlineData("ipp=A;B", "break the row")]
+        [InlineData("ipp=A\nB", "break the row")]
+        [InlineData("ipp=A\r\nB", "break the row")]
+        public void LineRefusesAChangeItCannotApply(string change, string reason)
+        {
+            // A valid change comes first: the message must quote the faulty one.
+            ArgumentException refusal = Assert.Throws<ArgumentException>(() => Line("sex=2", change));
+            Assert.Contains(reason, refusal.Message);
+            Assert.Contains(change, refusal.Message);
         }
 
         [Fact]
